Matrix repeats the hand-written steps that cross between vectors and matrices. Diagonal, Column, ColumnSums and the vector overload of Multiply each unpack a library vector into an array and wrap it again. The covariance loop shapes each centred pair into a column and a row inline, through temporaries whose names call both of them transposes, which is misleading. Please have each of these conversions stated once, so that the methods show only their own arithmetic and a later change to a conversion has one home. Public signatures and all computed results must stay exactly as they are.

Four members here do the same thing after their real work. Diagonal, Column, ColumnSums and the vector overload of Multiply each call one operation on _matrix, get a library vector back, call ToArray on it and hand the array to new Vector. The operation differs from member to member, but the unpacking and wrapping around it is identical. Nothing is wrong with the results; the weakness is that the rule for turning a library vector into ours is written four times, and each line has to be read through that noise to find the part that matters.

The covariance loop has the same problem in the other direction. For every pair it centres the key and the value, shapes the first as a dimension×1 matrix and the second as a 1×dimension matrix, multiplies them into temp and adds temp to result. That is an outer product followed by a sum, but the code needs five locals to say so. The names do not help: pMinusXTranspose and qMinusYTranspose are both called transposes, yet one is a column and the other a row. A reader has to check the constructor arguments to see which is which.

I want one private helper for each direction. ToVector takes the library's Vector<double> and returns our Vector, with the same ToArray call and the same constructor as today. OuterProduct takes two of our vectors, builds the column and the row, and returns their product. The four members then read as a single library call with a conversion around it, and the loop body becomes one statement that says what is accumulated.

An implicit conversion operator would be another way to do the first part, since this class already leans on implicit conversions for matrices. I decide against it. An operator from the library vector to ours would have to be public, and it would widen what the rest of the program can do by accident. A private method removes the repetition without touching the surface that callers compile against. For the same reason both helpers stay private instead of becoming new features of the class.

For the outer product I could also write two nested loops over the elements, or call the library's own outer product. Either should give the same numbers, but I would have to argue that about rounding and signed zeros. Keeping the n×1 by 1×m multiplication means the same calls run on the same arrays in the same order, and result.Add still runs once per pair. For a refactor that promises identical output, that is the easier claim to defend.

A concrete pair shows it. Take a centred key (1, 2) and a centred value (3, 4). Today the key becomes a 2×1 column, the value a 1×2 row, and temp is [[3, 4], [6, 8]], which is added to the zero matrix. With the helper, left is (1, 2), right is (3, 4), and the returned matrix is again [[3, 4], [6, 8]]. If a second pair centres to (-1, -2) and (-3, -4), its product is the same matrix, and the accumulated result is [[6, 8], [12, 16]] both before and after.

The vector-returning members are just as direct. For a 2×2 matrix whose first column is (1, 2) and second column is (3, 4), Diagonal gives (1, 4), Column(0) gives (1, 2), ColumnSums gives (3, 7), and multiplying by the vector (1, 1) gives (4, 6). Each value is produced by the same library call as now and copied through the same ToArray, so the returned Vector still gets a fresh array of its own and the caller never holds the matrix's storage.

One detail does shift. The loop sizes its column and row with the dimension local, while the helper uses the Count of each vector it receives. These agree as long as every key and value has that same length, which is probably enforced before the loop starts; I should confirm that when making the change. Taking the size from the vector itself also makes the helper correct on its own terms, including for two vectors of different lengths, though nothing needs that today.

Callers should notice nothing. The inverse kinematics base class uses Column to take a Euclidean norm, Vector3D takes a singular value decomposition of the covariance matrix to build a rotation, and MatrixFrame has its own Multiply with a vector; all of them keep the same signatures and values. The argument order of OuterProduct does matter, though: swapping left and right would transpose the covariance, which would swap U and VT and silently turn that rotation around. The key must stay on the left.

Tests should therefore pin the covariance with an asymmetric case. The expected [[6, 8], [12, 16]] above works well, because its transpose, [[6, 12], [8, 16]], differs in the off-diagonal elements and so exposes swapped arguments. For the four vector members, a non-square matrix is the better fixture, since the diagonal, a column, the column sums and a product then need not share one length. Comparing exact values is reasonable with small integers like these.

@@ -177,7 +177,17 @@
         /// <summary>
         /// Returns the diagonal of the matrix as a Vector.
         /// </summary>
-        public Vector Diagonal() => new Vector(_matrix.Diagonal().ToArray());
+        public Vector Diagonal() => ToVector(_matrix.Diagonal());
+
+        /// <summary>
+        /// Converts a vector of the underlying library to a <see cref="Vector"/>.
+        /// </summary>
+        /// <param name="vector">The library vector to convert.</param>
+        private static Vector ToVector(Vector<double> vector)
+        {
+            // ToArray copies the values, so the result never shares storage with the source.
+            return new Vector(vector.ToArray());
+        }
 
         /// <summary>
         /// Returns the lower triangle of the matrix into a new Matrix.
@@ -204,7 +214,7 @@
         /// <summary>
         /// Returns the column of the matrix with the specified index as a Vector
         /// </summary>
-        public Vector Column(int index) => new Vector(_matrix.Column(index).ToArray());
+        public Vector Column(int index) => ToVector(_matrix.Column(index));
 
         /// <summary>
         /// Returns a sub-matrix of the given matrix.
@@ -231,7 +241,7 @@
         /// <summary>
         /// Returns the sum of each column.
         /// </summary>
-        public Vector ColumnSums() => new Vector(_matrix.ColumnSums().ToArray());
+        public Vector ColumnSums() => ToVector(_matrix.ColumnSums());
 
         /// <summary>
         /// Subtracts another matrix to this matrix.
@@ -255,7 +265,7 @@
         /// Multiplies this matrix with another vector and returns the result.
         /// </summary>
         /// <param name="vector">The vector to multiply with.</param>
-        public Vector Multiply(Vector vector) => new Vector(_matrix.Multiply(new DenseVector(vector.Values)).ToArray());
+        public Vector Multiply(Vector vector) => ToVector(_matrix.Multiply(new DenseVector(vector.Values)));
 
         /// <summary>
         /// Multiplies each element of the matrix by a scalar and returns the result.
@@ -304,23 +314,29 @@
 
             foreach (var kvp in vectors)
             {
-                var pMinusX = kvp.Key - centroidA;
-                // The centred key is shaped as a d×1 column, so multiplying by a 1×d row gives a
-                // d×d outer product.
-                var pMinusXTranspose = new Matrix(dimension, 1, pMinusX.Values);
-                var qMinusY = kvp.Value - centroidB;
-                var qMinusYTranspose = new Matrix(1, dimension, qMinusY.Values);
-
-                // For example, a centred key (1, 2) and a centred value (3, 4) give [[3, 4], [6,
-                // 8]].
-                var temp = pMinusXTranspose.Multiply(qMinusYTranspose);
-                // Add returns a new matrix, so the sum must be reassigned.
-                result = result.Add(temp);
+                // The centred key must stay on the left, because swapping the two would transpose
+                // the covariance. Add returns a new matrix, so the sum must be reassigned.
+                result = result.Add(OuterProduct(kvp.Key - centroidA, kvp.Value - centroidB));
             }
 
             // The sum is not divided by the number of pairs. A positive scale changes the singular
             // values but not the singular vectors.
             return result;
+        }
+
+        /// <summary>
+        /// Computes the outer product of two vectors.
+        /// </summary>
+        /// <param name="left">The vector that runs down the rows of the result.</param>
+        /// <param name="right">The vector that runs along the columns of the result.</param>
+        private static Matrix OuterProduct(Vector left, Vector right)
+        {
+            // An n×1 column multiplied by a 1×m row gives an n×m matrix.
+            var column = new Matrix(left.Count, 1, left.Values);
+            var row = new Matrix(1, right.Count, right.Values);
+
+            // For example, (1, 2) and (3, 4) give [[3, 4], [6, 8]].
+            return column.Multiply(row);
         }
 
         /// <summary>
